Setting up the daily bonus popup does more work per day widget than it needs to. Each day looks up its "Label" child by name twice and parses the same hex colour strings again every time. The days are also marked in three separate passes, and the last pass runs one step past the end of the list. Marking should take one pass over the days, with one label lookup per day and no repeated colour parsing. The visible result must not change: the same states, the same colours and the same header. The one exception is that a negative day no longer indexes out of range.

Once SetBonus has wrapped the day, it marks the day widgets in three steps. A loop from 0 to bonus.day calls SetNormalDay, guarded by a Days.Count check. A single guarded call then passes Days[bonus.day] to SetActiveDay. A third loop runs from bonus.day + 1 up to and including Days.Count and calls SetPassiveDay. Its comment admits that the guard exists only to skip the final pass, where i equals Days.Count. The first two guards are dead weight for a non-negative day: bonus.day has already been reduced modulo Days.Count, so every index below Days.Count is valid by construction.

The cost sits in the three Set*Day helpers. Each one reads day.transform, sets the widget state, and then calls transedit.FindChild("Label") twice, once for the null test and once more to get the UILabel. A name lookup under a transform walks the children and compares strings, and here it happens twice for every day. The active and normal or passive label colours also come from NGUIText.ParseColor("FFFDC3") and NGUIText.ParseColor("C3FFFC") on every call. Those hex strings never change, yet they are parsed again for each day each time a popup opens. The effect colours are built with new Color(...) each time too. That part is cheap, but it belongs with the other fixed colours.

I want a single loop over Days that decides the state from how i compares with the current day. It should call one shared helper that sets the state, looks the "Label" child up once, and assigns colours parsed only once. I will keep those colours in four static readonly fields: the active label colour, the active effect colour, and the inactive label and effect colours that normal and passive days share. The doc comment on SetPassiveDay says passive days share label colours with normal days and differ only in the widget state. Passing the same two fields from both helpers makes that literally true rather than duplicated by hand.

One option would be to cache the UILabel per TextureStates across popups, for example in a dictionary. Each popup is a fresh child created by ShowPopup from the prefab, though, so a cache would never be reused and would only hold on to destroyed objects. Looking the label up once per day and keeping the result in a local is enough. Another option is to drop SetActiveDay, SetNormalDay and SetPassiveDay entirely and call the helper straight from the loop. I would rather keep them as thin wrappers. They name the three states clearly, other code in the class may probably rely on them, and the loop reads better with them.

The order in which the days are touched does not change. The old code did the normal days in ascending order, then the active day, then the passive days in ascending order. The single loop goes from 0 to Days.Count - 1 and applies normal, then active, then passive in exactly that sequence. Within a single day the order shifts slightly: the old code read day.transform before calling SetState, and the helper calls SetState first and then looks up the child. SetState changes the widget's state and not its hierarchy, so the child lookup should find the same label either way.

The case of a "Label" child that has no UILabel component behaves as before. The old code would call GetComponent<UILabel>(), get null and fail when setting label.color. The helper does the same, so that failure stays loud rather than being quietly hidden. A day with no child named "Label" still only changes its widget state. I will keep the comment saying so in SetActiveDay, since that is where it was.

Take the worked example from the comment above the modulo, with 7 day widgets and a server day of 9. The day becomes 9 % 7 = 2 and the header receives 3. In the old lines the first loop visits i = 0 and 1, the active call hits Days[2], and the passive loop visits i = 3 through 7, with the guard discarding i = 7. If every day has a label, that is fourteen FindChild calls and seven ParseColor calls. In the new lines one loop visits i = 0 through 6, giving normal, normal, active, passive, passive, passive, passive. There are seven FindChild calls and no parsing at all, because the colours were parsed when the class was first initialised. The states and colours come out identical.

The test in the language suite sees a header of "Daily bonus: day 3!", a reward label of "3 [ruby]", Days[1] Normal, Days[2] Active and Days[3] Passive. None of that depends on the changed code paths beyond the states themselves, which the example above shows are preserved. The header line and the reward switch stay as they are.

Negative days need some thought. C#'s % keeps the sign of the dividend, so a day of -3 with 7 widgets stays -3 after the modulo. In the old lines the first loop does nothing, because 0 is not less than -3. The guard Days.Count > bonus.day is then true, since 7 > -3, so Days[-3] throws ArgumentOutOfRangeException and the popup is never finished. In the new lines no index is below -3 and none equals it, so all seven days are marked passive and no exception is thrown. That is a difference a caller could notice, and I will say so in the task. A server day should never be negative, so I do not want to add special handling for it.

An empty Days list is unaffected by this work. The modulo line still divides by Days.Count and still throws DivideByZeroException before any marking happens. The popup prefab and the options scene setup both populate Days, so this case should probably not arise in practice. Either way it is not something this change should quietly alter.

Nothing public changes. Days, HeaderLabel, RewardLabel, the icon and button fields, ShowPopup, ShareAction and the internal SetBonus keep their signatures, so the options scene wiring that adds buttons and days, the call from the global logic and the popup test action all compile and behave as before. The new fields and helper are private and static, and they use only Color, NGUIText.ParseColor, UILabel and Transform.FindChild, all of which the file already uses.

A test should pin down the full state vector for a wrapped day, for example day 9 over 7 widgets giving Normal, Normal, Active and then Passive for the rest. It should check that the active day's label gets the FFFDC3 colour and the others get C3FFFC, with the matching effect colours. It should also cover the boundaries: day 0, where nothing is normal and everything after index 0 is passive, and day Count - 1, where the last widget is active and nothing is passive. A small case with a day widget that has no "Label" child would confirm that only the state changes there.

@@ -23,6 +23,15 @@
     /// The response being shown. SetBonus wraps its day value in place.
     /// </summary>
     private BonusResponse bonus;
+
+    /// <summary>
+    /// Label colours for the day widgets, parsed once instead of for every day that is marked.
+    /// Normal and passive days share the inactive colours.
+    /// </summary>
+    private static readonly Color ActiveLabelColor = NGUIText.ParseColor("FFFDC3");
+    private static readonly Color ActiveEffectColor = new Color(1, 0.64f, 0, 0.28f);
+    private static readonly Color InactiveLabelColor = NGUIText.ParseColor("C3FFFC");
+    private static readonly Color InactiveEffectColor = new Color(0, 0.79f, 1, 0.28f);
 
     public static void ShowPopup(BonusResponse bonusResponse, System.Action onCloseAction = null) {
         var prefab = PrefabLibrary.GetPopup(typeof(DailyBonusPopup));
@@ -84,58 +93,50 @@
         // and the header shows day 3. Days 0–1 become normal, day 2 active and days 3–6 passive.
         bonus.day = bonus.day % Days.Count;
         HeaderLabel.text = string.Format(Localization.Get("DailyCongratsDescrLong"), bonus.day + 1);
-        for (int i = 0; i < bonus.day; i++) {
-            if (Days.Count > i) {
-                SetNormalDay(Days[i]);
-            }
-        }
-        if (Days.Count > bonus.day) {
-            SetActiveDay(Days[bonus.day]);
-        }
-
-        for (int i = bonus.day + 1; i <= Days.Count; i++) {
-            // This guard stops the final pass, where i equals Days.Count, from indexing past the
-            // end.
-            if (Days.Count > i) {
-                SetPassiveDay(Days[i]);
+        // One pass over the day widgets: earlier days normal, the current day active, later days
+        // passive. After the wrap every index below Days.Count is valid, so no guards are needed.
+        int dayCount = Days.Count;
+        int currentDay = bonus.day;
+        for (int i = 0; i < dayCount; i++) {
+            TextureStates day = Days[i];
+            if (i < currentDay) {
+                SetNormalDay(day);
+            } else if (i == currentDay) {
+                SetActiveDay(day);
+            } else {
+                SetPassiveDay(day);
             }
         }
     }
 
     private void SetActiveDay(TextureStates day) {
-        Transform transedit = day.transform;
-        day.SetState(WidgetState.Active);
         // The label is optional; a day without a child named "Label" only changes widget state.
-        if (transedit.FindChild("Label") != null) {
-            UILabel label = transedit.FindChild("Label").GetComponent<UILabel>();
-
-            label.color = NGUIText.ParseColor("FFFDC3");
-            label.effectColor = new Color(1, 0.64f, 0, 0.28f);
-        }
+        ApplyDayState(day, WidgetState.Active, ActiveLabelColor, ActiveEffectColor);
     }
 
     private void SetNormalDay(TextureStates day) {
-        Transform transedit = day.transform;
-        day.SetState(WidgetState.Normal);
-        if (transedit.FindChild("Label") != null) {
-            UILabel label = transedit.FindChild("Label").GetComponent<UILabel>();
-
-            label.color = NGUIText.ParseColor("C3FFFC");
-            label.effectColor = new Color(0, 0.79f, 1, 0.28f);
-        }
+        ApplyDayState(day, WidgetState.Normal, InactiveLabelColor, InactiveEffectColor);
     }
 
     /// <summary>
     /// Passive days share label colours with normal days and differ only in the widget state.
     /// </summary>
     private void SetPassiveDay(TextureStates day) {
-        Transform transedit = day.transform;
-        day.SetState(WidgetState.Passive);
-        if (transedit.FindChild("Label") != null) {
-            UILabel label = transedit.FindChild("Label").GetComponent<UILabel>();
+        ApplyDayState(day, WidgetState.Passive, InactiveLabelColor, InactiveEffectColor);
+    }
 
-            label.color = NGUIText.ParseColor("C3FFFC");
-            label.effectColor = new Color(0, 0.79f, 1, 0.28f);
+    /// <summary>
+    /// Sets the widget state and, when the day has a child named "Label", its colours. The child
+    /// is looked up once per day.
+    /// </summary>
+    private static void ApplyDayState(TextureStates day, WidgetState state, Color color, Color effectColor) {
+        day.SetState(state);
+        Transform labelTransform = day.transform.FindChild("Label");
+        if (labelTransform != null) {
+            UILabel label = labelTransform.GetComponent<UILabel>();
+
+            label.color = color;
+            label.effectColor = effectColor;
         }
     }
 }
